The Show Assets checkbox in the items browser does nothing at the moment it is toggled. If the user ticks it and the grid loads again without another group being selected, the condition that excludes rows with Fixed = 1 is still in force, so the box says one thing and the list another. Unticking is also only half honoured until the next group change. Toggling the box should update the filter straight away, and any later load should respect its current state. The condition text for an unticked box should stay as it is now.

Show Assets is meant to decide one thing: whether rows with Fixed = 1 are filtered out of the grid. Three handlers have a stake in that decision, and they do not agree. The node-change handler writes both ExtrCndt and DataCondition, using an empty string when the box is checked and the exclusion when it is not. The handler that runs before data loads writes DataCondition only when the box is unchecked. The box's own CheckedChanged handler has an empty body.

The cause is the combination of the last two. Ticking the box changes no string at all, and the load handler then skips its assignment because Checked is no longer false. Whatever DataCondition held before the tick survives into the load, and what it held is normally the exclusion. Only a node change clears it, so the user has to move to another group and back to get what the checkbox already claims.

Take SaveinTable as "Items" with the balance columns hidden. After a node change with the box unchecked, ExtrCndt and DataCondition are both "Items NOT Fixed = 1 ". The user ticks the box and something triggers a load on the same group. Under the present lines the toggle does nothing, the load handler does nothing, and both strings are still "Items NOT Fixed = 1 ". Under the new lines the toggle sets both to "", and the load handler assigns "" to DataCondition again, so the exclusion is gone before any rows are fetched.

The reverse direction is wrong in a quieter way. Start with the box checked and both strings empty after a node change, then untick it. On the next load the present handler puts the exclusion back into DataCondition, but ExtrCndt stays "" because only the node-change path writes it. The two strings are supposed to be the same, and here they contradict each other until another group is selected. With the toggle doing the same work as a node change, both carry the exclusion as soon as the box is cleared.

So I want the toggle to run exactly what a node change runs. The body of the node-change handler becomes a method of its own, ApplyAssetsCondition, and both event handlers call it. Calling the node-change handler directly from the checkbox would be shorter, but it takes a ref StringAndBool argument that the toggle has no sensible value for. Inventing one only to satisfy the signature would mislead the next reader.

The choice between an empty string and the exclusion moves into a small BuildAssetsCondition, which takes the source name as its argument. The load handler and the shared method both use it, so the rule for a checked box exists once. I considered simply adding an else branch to the load handler. That would cure the stale DataCondition on load, but it would leave ExtrCndt untouched and keep two copies of the rule, and two copies can drift apart.

I deliberately leave the source name to each caller. The load handler asks XtrGridTools.GridMainDataSource for it, while the node-change path starts from SaveinTable and may switch to the balance source. These probably agree most of the time, but I have not established that, and merging them is not needed here. For an unchecked box each path therefore produces the same text as today, down to the trailing space. Whether that text could be phrased better is a matter for the code that consumes it, and I am not touching it.

There is also the setting that turns filtering off entirely, where the condition is emptied and ExtrCndt is left as it was. The toggle inherits that branch, so with the setting on it empties DataCondition just as a node change does. The load handler does not consult the setting today and still will not: an unchecked box gives the exclusion on load as before. The difference there is confined to a checked box, which now clears the condition instead of leaving an old one in place.

I do not force a reload from the toggle. Whether assigning DataCondition refreshes the grid by itself depends on the base form and still has to be checked. What I can guarantee here is that the strings are right from the moment of the click, so the next load is right however it is started. The form is also constructed directly when commands start silently and when tree fields are gathered; the box starts unchecked, so those uses should keep the condition they have.

A test should pin both directions without a node change in between: tick and load, expecting an empty DataCondition and an empty ExtrCndt; untick, expecting both to hold the exclusion at once. It should also confirm that a load with the box never touched yields the same string as now, and that a node change with a visible balance column still uses the balance source as prefix. Several comments name the node-change handler as the place where the prefix is read, or say the condition is rebuilt only on load and node change, so they have to follow the code.

@@ -3,8 +3,9 @@
  * load conditions and menu actions are driven by database settings. The constructor builds the
  * designer controls, adds the context-menu entries and reads the extra load condition. The
  * FormWillBeLoad handler then adds the columns and subscribes to the code, checkbox, form-loaded
- * and node-change events. Before data loads, and on every node change, the data condition is
- * rebuilt so that rows with Fixed = 1 are excluded unless Show Assets is checked. Ticking the
+ * and node-change events. Before data loads, on every node change and whenever Show Assets is
+ * toggled, the data condition is rebuilt so that rows with Fixed = 1 are excluded unless Show
+ * Assets is checked, in which case the condition is cleared. Ticking the
  * Barcode box switches searching to the barcode columns.
  */
 using System;
@@ -52,8 +53,9 @@
         /// </summary>
         private XtrToolStripCheckBox ChkBrcd;
         /// <summary>
-        /// Read both before data loads and on node change; while it is unchecked, both conditions
-        /// append " NOT Fixed = 1 ".
+        /// Read before data loads, on node change and when it is toggled, always through
+        /// BuildAssetsCondition: unchecked gives a condition ending in " NOT Fixed = 1 ", checked
+        /// gives an empty one.
         /// </summary>
         private XtrToolStripCheckBox ChkShowAssets;
 		public XtrItemsGuide()
@@ -92,10 +94,9 @@
 
         void XtrItemsGuide_DataWillBeLoad(object sender, EventArgs e)
         {
-            // When Show Assets is checked, DataCondition is left unchanged rather than cleared
-            // here.
-            if (ChkShowAssets.Checked == false)
-            this.DataCondition = XtrGridTools.GridMainDataSource(Tv) + " NOT Fixed = 1 ";
+            // Assigned whether Show Assets is checked or not, so that a condition left over from
+            // the other state never reaches the load.
+            this.DataCondition = BuildAssetsCondition(XtrGridTools.GridMainDataSource(Tv));
         }
 
         void MnNewItem_Click(object sender, EventArgs e)
@@ -123,7 +124,7 @@
             // AllowItemsNameRepetition, here for Index2, Index3 and ExPrTag.
             bool Brcd = DatabaseProperties.GeneralProperties.GetBoolean("Allow unit barcode repetition");
             // SaveinTable is also the default condition prefix used in
-            // XtrItemsGuide_SelectedNodeChanged.
+            // ApplyAssetsCondition.
             Tv.SaveinTable = "Items";
             Tv.MainField = "Name";
             SetDetailType(ICardType.Items);
@@ -213,7 +214,7 @@
             // A read-only computed value, so edits in the grid cannot change it.
             Tv.AddNumberView("SumOfValues", "SumOfValues", 125, "SumOfValues", "", DatabaseProperties.ValuesFormat, "", null, false, true).CellStyle.ReadOnly = iGBool.True;
             Tv.AddFunctionReadOnly("InventoryCosts", "InventoryValue", "InventoryValue", "", "", 200, extraContidionInventoryCosts + " ,0) Ошибка" + extraContidionInventoryCosts + ",0)),1) as InventoryCosts " + Translator.Term("PrimeCost? OutInControls") + ")").CellStyle.ReadOnly = iGBool.True;
-            // Read in XtrItemsGuide_SelectedNodeChanged: Value1 becomes the condition prefix when
+            // Read in ApplyAssetsCondition: Value1 becomes the condition prefix when
             // either the Qty2 column (Value2) or the InventoryCosts column is visible.
             Tv.BalanceInfo = new ThreeStringsValues(extraContidionInventoryCosts, "SumOfValues", "Qty2");
             Tv.AddShowCardMenu = false;
@@ -339,11 +340,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid condition on each node change and passes the same string to ExtrCndt
-        /// and DataCondition. For example, with SaveinTable "Items", the balance columns hidden and
+        /// Rebuilds the grid condition for the newly selected group.
+        /// </summary>
+        private void XtrItemsGuide_SelectedNodeChanged(ref StringAndBool e)
+        {
+            ApplyAssetsCondition();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid condition from the current state of Show Assets and passes the same
+        /// string to ExtrCndt and DataCondition. It runs on each node change and on each toggle of
+        /// the checkbox. For example, with SaveinTable "Items", the balance columns hidden and
         /// Show Assets unchecked, both become "Items NOT Fixed = 1 ".
         /// </summary>
-        private void XtrItemsGuide_SelectedNodeChanged(ref StringAndBool e)
+        private void ApplyAssetsCondition()
         {
             // This setting turns filtering off entirely: the condition is emptied and ExtrCndt is
             // left as it was.
@@ -361,12 +371,26 @@
                 		_DC = Tv.BalanceInfo.Value.Value1;
                 	}
                 #endregion
-                // A checked Show Assets gives an empty condition, so Fixed rows are included.
-                ExtrCndt = DataCondition = ChkShowAssets.Checked ? "" : _DC + " NOT Fixed = 1 ";
-            }
-        }
+                ExtrCndt = DataCondition = BuildAssetsCondition(_DC);
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition that excludes rows with Fixed = 1, prefixed with the given source.
+        /// A checked Show Assets gives an empty condition, so Fixed rows are included.
+        /// </summary>
+        private string BuildAssetsCondition(string source)
+        {
+            if (ChkShowAssets.Checked)
+                return "";
+            return source + " NOT Fixed = 1 ";
+        }
+
         private void ChkShowAssets_CheckedChanged(object sender, EventArgs e)
         {
+            // The selected group stays the same here, so no node change would refresh the
+            // condition.
+            ApplyAssetsCondition();
         	
         }
 
